Computing the parameter averages for a forecast point layer fails outright when the layer lacks any one of the fifteen parameter fields, for example a layer without LOOSEFIRM or DELTAP. Each field is meant to be averaged on its own, so one absent column should not stop the others from being computed. A field the layer does not have should instead be treated like a field with no values: its average stays at 0 and every other parameter is still averaged normally. Blank values and an empty layer should behave as they do today.

GetGAPParamAvgValueInfo walks every feature of the layer through a cursor with a null filter. For each of the fifteen parameters, the loop body runs the same pattern. It looks up the field position with pFeature.Fields.FindField and the field name, reads the value with get_Value at that position, and checks that it is not null and does not print as an empty string. If so, it bumps the count and adds Convert.ToDouble of the value to the running sum. After the loop, each sum is divided by its own count, and only when that count is above zero.

The summary above the method says each field is averaged independently, and that a feature lacking one field still contributes to the others. That holds for a value that is missing, meaning null or blank in one row. It does not hold for a field the layer does not have at all. FindField returns -1 for an unknown field name, and the loop passes that -1 straight into get_Value. Reading a row at index -1 raises an exception in the geodatabase library. So the first feature of a layer with no DELTAP column gets through fourteen blocks and then throws on the fifteenth, and the whole call fails.

This matters because the method is the only way the forecasts get their averages. The point value forecast reads f0, Vdaf, a, b, Mad and Ad from the result. The static area danger forecast reads LooseFirm and DeltaP, and it only uses LooseFirm when it is above 0. A point layer that carries the adsorption and coal quality fields but was never given LOOSEFIRM or DELTAP is a plausible input. Today such a layer makes the point forecast fail as well, even though it never touches those two values.

Take a layer of two features. The MAD values are 1.2 and 1.8, every other field is filled, and the layer has no DELTAP field. Under the present lines, the first pass reaches the DELTAP block and the call throws, so no averages come back at all. Under the new lines, the DELTAP position is found to be -1 before the loop, and that parameter is never read. Mad comes out as 1.5, the other thirteen values are averaged as before, and DeltaP stays at its default of 0.

For a layer that has all fifteen fields, nothing changes in the result. Say the MAD values are 1.2, a blank value and 1.8. The blank still fails the empty-string test, the count for MAD is 2, and the average is 1.5, exactly as the comment next to the divisions describes. An empty layer still never enters the loop and still returns every property at 0. The check for a missing field only ever decides whether a value is read. It never changes what is done with a value that is read.

The fix is to look up all fifteen field positions once, before the loop, from pFeatureLayer.FeatureClass.Fields. The loop then hands each feature and position to a small private helper. The helper returns immediately when the position is negative. Otherwise it reads the value once and applies the same null and empty-string test and the same Convert.ToDouble accumulation as today. It takes the sum and the count by ref, so the fifteen local accumulators and the division block after the loop stay exactly as they are.

Looking the positions up on the feature class instead of on each feature is safe here. The cursor is opened on that same feature class with a null filter, so every row it returns carries the class's full field set in the class's order. Doing the lookup once also drops a side cost of the present code. Every block calls FindField and get_Value up to three times each per feature, so the loop does up to forty-five name lookups for each row. After the change it does fifteen lookups in total and one read per field per row.

I considered keeping the lookups inside the loop and only adding an index check to each of the fifteen conditions. That fixes the bug but keeps the triple lookups, and it copies the same guard fifteen times in a method that already suffers from fifteen near-identical blocks. I also considered wrapping each block in a try/catch. That would hide real problems, though. A text value that cannot be converted to a number would be silently dropped instead of failing, and that is a separate question I do not want to decide here.

Conversion failures are therefore left alone on purpose. If a field exists but holds something Convert.ToDouble cannot handle, the call still throws as it does now. The task is about absent fields, not malformed values, and changing that behaviour would change results that callers may depend on.

The two comments about field names need a new home. One notes that Vdaf comes from CVOLATILE and the other that a and b come from CH4A and CH4B. Once the loop body is reduced to helper calls, the field names appear only where the positions are looked up. So those comments move up to sit beside the FindField calls for CVOLATILE and for CH4A and CH4B. There they stay true and stay next to the names they explain.

The method summary also needs rewording. Its sentence about a feature lacking a field was loosely worded, and it now needs to separate two cases. A null or blank value in one feature skips that value only. A field the layer lacks is skipped for every feature, and its property stays at 0, as it would for an empty layer. The comment beside the divisions already says a count of 0 leaves the property at 0 and that this cannot be told apart from a real zero. That remains accurate, because a missing field simply leaves its count at 0.

Callers see no change to names or signatures. GetGAPParamAvgValueInfo keeps its signature, and every property keeps its name and its default. The new helper is private and static inside the class. The only difference a caller can notice is that a layer lacking some fields now returns an object instead of throwing. For the static area danger forecast, a layer without LOOSEFIRM yields LooseFirm of 0, so its existing check for a value above 0 probably sends it down its other branch. That fits what a missing parameter means.

I leave the one-point pressure routine above this class alone. It reads CH4PRESSURE with a direct unboxing cast, which has its own weaknesses. But it belongs to the pressure formulas, not to the averaging, and it is not part of this task.

A test should build or reuse a point layer that lacks at least one of the fifteen fields, such as DELTAP. It should assert that the call returns normally, that DeltaP is 0, and that a field present in the layer, such as MAD, still averages to the expected value. A second case should keep a blank value in a present field and check that it is excluded from the count. The existing tests against GAP_FPPOINT_3 should keep passing unchanged, since a layer with every field must produce the same averages as before.

@@ -66,9 +66,10 @@
     {
         /// <summary>
         /// Walks every feature in the layer once and keeps a separate sum and count for each of the
-        /// 15 fields. Each field is therefore averaged independently, and a feature that lacks one
-        /// field still contributes to the others. An empty layer returns an object with every
-        /// property at 0.
+        /// 15 fields. Each field is therefore averaged independently, and a feature whose value for
+        /// one field is null or blank still contributes to the others. A field that the layer does
+        /// not have at all is never read, and its property stays at 0, just as every property does
+        /// for an empty layer.
         /// </summary>
         public static GAPParamAvgValueInfo GetGAPParamAvgValueInfo(IFeatureLayer pFeatureLayer)
         {
@@ -78,6 +79,27 @@
             // returns its own IFeature object.
             IFeatureCursor pFeatureCur = pFeatureLayer.FeatureClass.Search(null, false);
             IFeature pFeature = pFeatureCur.NextFeature();
+
+            // Field positions are looked up once on the feature class. FindField returns -1 for a
+            // field the layer does not have; such a parameter is skipped and keeps its default.
+            IFields pFields = pFeatureLayer.FeatureClass.Fields;
+            int nIdxMad = pFields.FindField("MAD");
+            int nIdxAad = pFields.FindField("Aad");
+            int nIdxAd = pFields.FindField("Ad");
+            // Vdaf is read from the CVOLATILE field, not from a field named Vdaf.
+            int nIdxVdaf = pFields.FindField("CVOLATILE");
+            int nIdxTAD = pFields.FindField("TAD");
+            int nIdxARD = pFields.FindField("ARD");
+            int nIdxH2 = pFields.FindField("H2");
+            int nIdxf0 = pFields.FindField("f0");
+            int nIdxF = pFields.FindField("F");
+            // The properties a and b are filled from the CH4A and CH4B fields.
+            int nIdxa = pFields.FindField("CH4A");
+            int nIdxb = pFields.FindField("CH4B");
+            int nIdxT = pFields.FindField("T");
+            int nIdxTs = pFields.FindField("Ts");
+            int nIdxLooseFirm = pFields.FindField("LOOSEFIRM");
+            int nIdxDeltaP = pFields.FindField("DELTAP");
 
             int nCountMad = 0;
             int nCountAad = 0;
@@ -116,91 +138,24 @@
 
             while (pFeature != null)
             {
-                if (pFeature.get_Value(pFeature.Fields.FindField("MAD")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("MAD"))).ToString() != ""))
-                {
-                    nCountMad += 1;
-                    dblMad += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("MAD")));
-                }
-
-                if (pFeature.get_Value(pFeature.Fields.FindField("Aad")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("Aad"))).ToString() != ""))
-                {
-                    nCountAad += 1;
-                    dblAad += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("Aad")));
-                }
-
-                if (pFeature.get_Value(pFeature.Fields.FindField("Ad")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("Ad"))).ToString() != ""))
-                {
-                    nCountAd += 1;
-                    dblAd += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("Ad")));
-                }
-                // Vdaf is read from the CVOLATILE field, not from a field named Vdaf.
-                if (pFeature.get_Value(pFeature.Fields.FindField("CVOLATILE")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("CVOLATILE"))).ToString() != ""))
-                {
-                    nCountVdaf += 1;
-                    dblVdaf += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("CVOLATILE")));
-                }
-
-                if (pFeature.get_Value(pFeature.Fields.FindField("TAD")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("TAD"))).ToString() != ""))
-                {
-                    nCountTAD += 1;
-                    dblTAD += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("TAD")));
-                }
-                if (pFeature.get_Value(pFeature.Fields.FindField("ARD")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("ARD"))).ToString() != ""))
-                {
-                    nCountARD += 1;
-                    dblARD += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("ARD")));
-                }
-
-                if (pFeature.get_Value(pFeature.Fields.FindField("H2")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("H2"))).ToString() != ""))
-                {
-                    nCountH2 += 1;
-                    dblH2 += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("H2")));
-                }
-                if (pFeature.get_Value(pFeature.Fields.FindField("f0")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("f0"))).ToString() != ""))
-                {
-                    nCountf0 += 1;
-                    dblf0 += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("f0")));
-                }
-
-                if (pFeature.get_Value(pFeature.Fields.FindField("F")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("F"))).ToString() != ""))
-                {
-                    nCountF += 1;
-                    dblF += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("F")));
-                }
-                // The properties a and b are filled from the CH4A and CH4B fields.
-                if (pFeature.get_Value(pFeature.Fields.FindField("CH4A")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("CH4A"))).ToString() != ""))
-                {
-                    nCounta += 1;
-                    dbla += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("CH4A")));
-                }
-
-                if (pFeature.get_Value(pFeature.Fields.FindField("CH4B")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("CH4B"))).ToString() != ""))
-                {
-                    nCountb += 1;
-                    dblb += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("CH4B")));
-                }
-
-                if (pFeature.get_Value(pFeature.Fields.FindField("T")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("T"))).ToString() != ""))
-                {
-                    nCountT += 1;
-                    dblT += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("T")));
-                }
-                if (pFeature.get_Value(pFeature.Fields.FindField("Ts")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("Ts"))).ToString() != ""))
-                {
-                    nCountTs += 1;
-                    dblTs += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("Ts")));
-                }
-                if (pFeature.get_Value(pFeature.Fields.FindField("LOOSEFIRM")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("LOOSEFIRM"))).ToString() != ""))
-                {
-                    nCountLooseFirm += 1;
-                    dblLooseFirm += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("LOOSEFIRM")));
-                }
+                AddFieldValue(pFeature, nIdxMad, ref dblMad, ref nCountMad);
+                AddFieldValue(pFeature, nIdxAad, ref dblAad, ref nCountAad);
+                AddFieldValue(pFeature, nIdxAd, ref dblAd, ref nCountAd);
+                AddFieldValue(pFeature, nIdxVdaf, ref dblVdaf, ref nCountVdaf);
+                AddFieldValue(pFeature, nIdxTAD, ref dblTAD, ref nCountTAD);
+                AddFieldValue(pFeature, nIdxARD, ref dblARD, ref nCountARD);
+
+                AddFieldValue(pFeature, nIdxH2, ref dblH2, ref nCountH2);
+                AddFieldValue(pFeature, nIdxf0, ref dblf0, ref nCountf0);
+                AddFieldValue(pFeature, nIdxF, ref dblF, ref nCountF);
+                AddFieldValue(pFeature, nIdxa, ref dbla, ref nCounta);
+                AddFieldValue(pFeature, nIdxb, ref dblb, ref nCountb);
+
+                AddFieldValue(pFeature, nIdxT, ref dblT, ref nCountT);
+                AddFieldValue(pFeature, nIdxTs, ref dblTs, ref nCountTs);
+                AddFieldValue(pFeature, nIdxLooseFirm, ref dblLooseFirm, ref nCountLooseFirm);
                     
-                if (pFeature.get_Value(pFeature.Fields.FindField("DELTAP")) != null && ((pFeature.get_Value(pFeature.Fields.FindField("DELTAP"))).ToString() != ""))
-                {
-                    nCountDeltaP += 1;
-                    dblDeltaP += Convert.ToDouble(pFeature.get_Value(pFeature.Fields.FindField("DELTAP")));
-                }
+                AddFieldValue(pFeature, nIdxDeltaP, ref dblDeltaP, ref nCountDeltaP);
 
                 // The loop ends when NextFeature returns null, after the last feature.
                 pFeature = pFeatureCur.NextFeature();
@@ -270,6 +225,26 @@
                 tmpGAPParamAvgValueInfo.DeltaP = dblDeltaP / nCountDeltaP;
             }
             return tmpGAPParamAvgValueInfo;
+        }
+
+        /// <summary>
+        /// Adds the value at nFieldIndex of one feature to dblSum and counts it in nCount. An index
+        /// below 0 means the layer has no such field, so nothing is read or counted. A null or blank
+        /// value is skipped as well.
+        /// </summary>
+        private static void AddFieldValue(IFeature pFeature, int nFieldIndex, ref double dblSum, ref int nCount)
+        {
+            if (nFieldIndex < 0)
+            {
+                return;
+            }
+
+            object pValue = pFeature.get_Value(nFieldIndex);
+            if (pValue != null && pValue.ToString() != "")
+            {
+                nCount += 1;
+                dblSum += Convert.ToDouble(pValue);
+            }
         }
 
 
